The Cup schedule gives every race a made-up date: the first Sunday of February, plus one week per race number. The real calendar has off weeks, Saturday-night races and openers on other dates, so seasons built from the archive do not match what actually happened.

When the archive file has a race date column, each race should use its real date. Races with no usable date in that column should get a sensible estimate that follows on from the nearest earlier dated race. Archives without a date column should produce exactly the same schedule as today.

Today GetCup ignores everything in a row except Season, Race, Track, Name, Finish and Laps. The date of each event comes only from the race number: `first.AddDays((x.Race - 1) * 7)`, where `first` is the Sunday that `FirstSundayOfFebruary` finds. The comment above that loop admits the weakness: a gap in race numbers leaves an empty week. A real season is not a clean weekly grid. The opener may come later than the first Sunday of February, there are off weeks, and some races fall on Saturdays. Any archive that records the actual date is throwing that information away.

The option I want is small and rests on this class's own job of turning archive rows into ScheduleEvent values. If the header carries a date column, read it and use it. If it does not, behave exactly as now. I do not want to require the column, because the `foreach (string need ...)` check throws for missing columns. Adding "Date" to that list would break every archive that works today. So the date column is looked up separately and is allowed to be absent.

The column name is the first uncertainty. Historical CSVs spell it in different ways, so I will accept a short list of names: "Date", "Race_Date", "RaceDate" and "Race Date". They are tried in that order with `FirstOrDefault` against the header map. `HeaderMap` already builds its dictionary with `StringComparer.OrdinalIgnoreCase`, so "date" or "DATE" match as well. The key found is a real header entry, so `Field(r, h, dateKey)` can index `h` safely. That keeps the claim in `Field`'s summary, that the key is always present, true for this new call too. When no candidate matches, `dateKey` stays null and no row is ever asked for a date.

Date formats are the second uncertainty. `DateTime.Parse` with the current culture would read "03/04/2001" differently on different machines. The rest of the class already insists on `CultureInfo.InvariantCulture`, for `ParseInt` and for the Season comparison. So I parse with `TryParseExact` against a fixed list under the invariant culture. The list covers ISO dates with dashes or slashes, US month/day/year, and written forms like "18 Feb 2001", "Feb 18, 2001" and "February 18, 2001". It also accepts the two ISO timestamp shapes a spreadsheet export tends to write. I am leaving out two-digit years on purpose. A two-digit year would leave the century to the invariant calendar's cut-off, and a wrong date is worse than falling back to a computed one.

A parsed date is only accepted when its year equals the requested year. This catches a copied row from another season, or a bad export. In every such case, and for a blank cell, the new helper returns null, and null means "no archive date". I also take `.Date` so any time of day from a timestamp format is dropped. The schedule works in days, as the weekly fallback shows.

Each row has to carry its date from the `Select` to the loop. The tuple that feeds `won` gains a nullable `DateTime` member. The existing `Where` on Season and Finish, the `Race > 0` filter and the `OrderBy(x => x.Race)` are unchanged. The event order and which rows survive stay exactly as before. `Order` is still the race number, so a real date never reorders anything.

The interesting part is a season where only some rows have a date. Putting a single undated race back on the first-Sunday grid would drop it into the wrong month between two real dates. Instead I keep an anchor: the date and race number of the most recent race that had a real date. An undated race after it gets `anchorDate + (Race - anchorRace) * 7` days, so it follows a week per race number after the last known date. An undated race before any dated race still uses the old first-Sunday formula. With no date column at all, the anchor never gets set and every race takes that old branch. That is the no-change guarantee for existing archives.

First example: an archive with the date column where race 1 of 2001 has "2001-02-18". Under the present lines race 1 is dated 4 February 2001, the first Sunday. With the change it is dated 18 February 2001. If race 2 in that file has a blank date, it becomes 25 February, seven days after the anchor. Today it would be 11 February.

Second example: the same 2001 season from an archive with no date column. `dateKey` is null, every tuple's Date is null, and race 3 is 14 days after 4 February, on 18 February, just as before. Nothing a current caller relies on moves in that case.

One edge case I accept is that real dates and estimated dates can disagree. Suppose race 5 is undated and projected a week after race 4, and race 6 carries a real date only four days after race 4. The estimate then lands after the real race that follows it. The events are still ordered by race number, so nothing breaks. The estimate is exactly that, and only the dated races are trusted. I would rather not invent extra rules to shuffle estimates around real dates.

Comments have to follow. The file's opening block says each race gets "a weekly date counted from the first Sunday of February", which is no longer always true. The worked example above the loop describes only the weekly scheme. The comment on the Season/Finish/Race/Laps parsing should mention that an unreadable or out-of-season date becomes null. I will update all three and document the new helper in the same summary style as its neighbours.

No new import is needed. `System.Linq` is already imported for `FirstOrDefault`, and `CultureInfo` and `DateTimeStyles` both live in `System.Globalization`, which is already imported. The download, the cache file, the column check messages and the no-races branch are untouched, as are `MakeVenueId`, `IsRoadCourse` and the CSV helpers. Laps, venue and grid values come out as before.

For a test I would pin five things with small CSV files. First, no date column gives exactly the weekly dates. Second, a "race_date" header in lower case is picked up. Third, a parsable date from a different year is ignored. Fourth, a blank date after a dated race is projected from the anchor. Fifth, a blank date before any dated race uses the first-Sunday formula, with "18 Feb 2001" and "2001-02-18" both giving 18 February 2001.

@@ -3,8 +3,10 @@
  * the cache directory and read from disk afterwards. GetCup parses the file with the small CSV
  * helpers and maps header names to column indexes. It keeps only rows for the requested season
  * whose Finish is 1, so there is one winner row per race, and orders them by race number. Each
- * race becomes a ScheduleEvent with a weekly date counted from the first Sunday of February, a
- * venue id matched from the track name, and a grid value chosen by a road-course name test.
+ * race becomes a ScheduleEvent dated from the archive's own race date when a date column is
+ * present and readable, and otherwise by counting weeks from the nearest earlier dated race or
+ * from the first Sunday of February. It also gets a venue id matched from the track name, and a
+ * grid value chosen by a road-course name test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     internal static class OnlineCupArchive
     {
         private const string DataUrl = "https://cup-archive.example/cup_series.csv";
+
+        // Header names accepted for the optional race date column, tried in this order.
+        private static readonly string[] DateColumns = { "Date", "Race_Date", "RaceDate", "Race Date" };
+
+        // Layouts accepted in the optional date column. Anything else counts as no date. Two-digit
+        // years are left out on purpose so an old season is never read as the wrong century.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "M/d/yyyy", "MM/dd/yyyy",
+            "d MMM yyyy", "MMM d, yyyy", "MMMM d, yyyy",
+            "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss"
+        };
 
         public static List<ScheduleEvent> GetCup(int year)
         {
@@ -57,11 +71,16 @@
             {
                 if (!h.ContainsKey(need)) throw new InvalidOperationException("The historical Cup archive is missing the " + need + " column.");
             }
+            // The date column is optional. When the archive carries one under any accepted name,
+            // real race dates are used; without it every race falls back to the weekly calendar.
+            string dateKey = DateColumns.FirstOrDefault(c => h.ContainsKey(c));
             // Season is compared as an invariant string and Finish must be exactly "1" after
             // trimming. An unparseable Race becomes 0 and is dropped by the next Where, and an
-            // unparseable Laps becomes 100.
-            List<(int Race, string Track, string Name, int Laps)> won = rows.Skip(1).Where(r => Field(r, h, "Season") == year.ToString(CultureInfo.InvariantCulture) && Field(r, h, "Finish") == "1")
-                .Select(r => (Race: ParseInt(Field(r, h, "Race"), 0), Track: Field(r, h, "Track"), Name: Field(r, h, "Name"), Laps: ParseInt(Field(r, h, "Laps"), 100)))
+            // unparseable Laps becomes 100. A blank, unreadable or out-of-season Date becomes
+            // null, and that race gets a computed date below.
+            List<(int Race, string Track, string Name, int Laps, DateTime? Date)> won = rows.Skip(1).Where(r => Field(r, h, "Season") == year.ToString(CultureInfo.InvariantCulture) && Field(r, h, "Finish") == "1")
+                .Select(r => (Race: ParseInt(Field(r, h, "Race"), 0), Track: Field(r, h, "Track"), Name: Field(r, h, "Name"), Laps: ParseInt(Field(r, h, "Laps"), 100),
+                    Date: dateKey == null ? (DateTime?)null : ParseRaceDate(Field(r, h, dateKey), year)))
                 .Where(x => x.Race > 0).OrderBy(x => x.Race).ToList();
             if (won.Count == 0)
             {
@@ -70,17 +89,31 @@
                 try { File.Delete(csv); } catch { }
                 throw new InvalidOperationException("No Cup races were found for " + year.ToString() + ". Try again while connected to the internet so the archive can refresh.");
             }
-            // Example: 1 February 2001 is a Thursday, so the first date is 4 February, and race 3
-            // lands 14 days later on 18 February. A gap in race numbers leaves an empty week.
+            // A race with an archive date uses it and becomes the anchor for later undated races,
+            // which are placed one week per race number after that anchor. Undated races before
+            // any dated one use the weekly calendar. Example: 1 February 2001 is a Thursday, so the
+            // first date is 4 February, and race 3 lands 14 days later on 18 February. A gap in
+            // race numbers leaves an empty week.
             DateTime first = FirstSundayOfFebruary(year);
             List<ScheduleEvent> list = new List<ScheduleEvent>();
+            DateTime? anchorDate = null;
+            int anchorRace = 0;
             foreach (var x in won)
             {
                 string venue = MakeVenueId(x.Track);
+                DateTime date;
+                if (x.Date.HasValue)
+                {
+                    date = x.Date.Value;
+                    anchorDate = date;
+                    anchorRace = x.Race;
+                }
+                else if (anchorDate.HasValue) date = anchorDate.Value.AddDays((x.Race - anchorRace) * 7);
+                else date = first.AddDays((x.Race - 1) * 7);
                 list.Add(new ScheduleEvent
                 {
                     Order = x.Race,
-                    Date = first.AddDays((x.Race - 1) * 7),
+                    Date = date,
                     RaceName = string.IsNullOrWhiteSpace(x.Name) ? x.Track : x.Name,
                     VenueId = venue,
                     VenueName = x.Track,
@@ -99,6 +132,19 @@
             DateTime d = new DateTime(year, 2, 1);
             while (d.DayOfWeek != DayOfWeek.Sunday) d = d.AddDays(1);
             return d;
+        }
+
+        /// <summary>
+        /// Reads a race date in one of the accepted layouts with the invariant culture. A blank
+        /// value, an unknown layout or a date outside the requested season gives null, so the
+        /// caller falls back to a computed date. Any time of day is dropped.
+        /// </summary>
+        private static DateTime? ParseRaceDate(string value, int year)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime d;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d)) return null;
+            return d.Year == year ? d.Date : (DateTime?)null;
         }
 
         /// <summary>
